The battery status event is raised on every assignment, even when the same status is reported again, and its args carry only the new status. A handler therefore can't tell a real change from a repeat, or see what the battery moved from, unless it keeps its own copy. Let the event args also say whether there was an earlier status, what it was, and whether the new one differs from it. A first status counts as a change. The event must still fire on every assignment, and args built from a status alone must keep working.

The Status setter stores the value and raises BatteryStatusChanged without comparing anything, and the header comment says this is intended: the event fires on every assignment, even if the value is the same. The args are built from this.status alone. By the time a handler runs, the field already holds the new value, so the old one is gone from both the model and the args. Despite its name, the event really means that a status was reported, and nothing in it says whether the status changed.

The information exists for a moment inside the setter, just before the field is overwritten, and is then dropped. That is the cause, and it is also the cheapest place to fix it. Any handler that wants to react only to a real transition has to keep a shadow copy of the last status, and every such handler repeats the same bookkeeping.

The obvious alternative is to guard the setter the way the header describes for the subscription flag, which raises its event only when the value actually changes. I don't want that here. Raising on every assignment is documented behaviour, and some handler probably relies on a repeated report, for instance as a sign that a reading has arrived. Suppressing repeats would take that away silently, whereas extra facts in the args let each handler decide for itself. A second event for real changes only would touch the model's public surface, and probably its interface too, for less benefit.

So the setter captures the old status before storing the new one and passes it to OnBatteryStatusChanged. The args gain PreviousStatus and HasStatusChanged. The existing order matters and stays: the field is stored before the event fires, so a handler reading Status from the model still sees the new value. The comment that explains this stays next to the store.

The first assignment needs care. Before it, the status field holds the default value of its type, which is not something anyone reported. If I only compared old with new, a first report that happens to equal that default would look like a repeat, and a handler acting on changes would miss the initial state. I therefore keep a hasStatus flag in the model, false until the first assignment, and expose the matching fact as HasPreviousStatus. Without it a handler could not tell a genuine previous status from an untouched default.

Take three assignments to a fresh model: A, A, then B. Today the handler gets three events whose args hold A, A and B, and nothing else. With the change the first says HasPreviousStatus false and HasStatusChanged true; the second says HasPreviousStatus true, PreviousStatus A and HasStatusChanged false; the third says PreviousStatus A and HasStatusChanged true. If the very first assignment is default(BatteryStatus), it still reports HasStatusChanged true, because the single-argument constructor is used and no comparison takes place.

For the comparison I use EqualityComparer<BatteryStatus>.Default, which needs one more using directive. BatteryStatus is probably an enum, but the comparer is correct for a struct or a class as well, copes with null, and doesn't require the type to define an equality operator. If it were a mutable class, assigning the same instance again after altering it would count as a repeat; that is worth checking, though I don't expect it to be the case.

The existing BatteryStatusEventArgs constructor keeps its signature, so code that builds args from a status alone still compiles. Such args have nothing to look back to, so they describe a first status: no previous one, and changed. A second constructor taking the previous status does the comparison once and stores the result. Computing it on demand would be fragile, because Status on the args has a public setter and the answer could shift after the event was raised. The new properties have no setters, since all handlers of one raise share the same args object and one of them should not be able to alter what the next one reads. Status keeps its setter for compatibility.

Two smaller cases deserve a thought. With no subscribers no args are built, but the setter still records that a status has arrived, so a handler that subscribes late gets a truthful previous status on its first event; it may also see a repeat first, and should read Status from the model if it needs a starting point. If a handler assigns Status during the event, the nested raise gets its own captured previous value, because that value travels as a parameter and not as a field.

Tests should pin down the A, A, B sequence with all three new facts, and that exactly three events arrive, so nobody later turns the feature into suppression. They should also cover a first assignment of the default value, a subscription made after the first assignment, and the single-argument constructor. One more check is that, inside the handler, the model's Status equals the Status in the args.

@@ -3,16 +3,22 @@
  * set. Setting Status raises BatteryStatusChanged on every assignment, even if the value is the
  * same. Setting the flag raises SubscribeToPowerChangeEventsChanged only when the value actually
  * changes. Each event passes the model as sender and a fresh args object carrying the stored
- * value.
+ * value. The args of BatteryStatusChanged also carry the status that was replaced, if any, and
+ * whether the new one differs from it, so handlers can tell a real change from a repeat.
  */
 namespace Brimeto.Xnp.Common.Models
 {
     using System;
+    using System.Collections.Generic;
     using BatteryStatus = Brimeto.Core.Battery.BatteryStatus;
 
     internal class BatteryModel : IBatteryModel
     {
         private BatteryStatus status;
+
+        // False until Status is assigned for the first time. Until then the status field holds only
+        // the default value of its type, which nobody has reported.
+        private bool hasStatus;
         private bool subscribeToPowerChangeEvents;
 
         public event EventHandler<BatteryStatusEventArgs> BatteryStatusChanged;
@@ -24,10 +30,14 @@
             get => this.status;
             set
             {
+                bool hasPreviousStatus = this.hasStatus;
+                BatteryStatus previousStatus = this.status;
+
                 // The field is stored before the event fires, so handlers that read Status from
                 // the model see the new value.
                 this.status = value;
-                this.OnBatteryStatusChanged();
+                this.hasStatus = true;
+                this.OnBatteryStatusChanged(hasPreviousStatus, previousStatus);
             }
         }
 
@@ -46,13 +56,16 @@
             }
         }
 
-        private void OnBatteryStatusChanged()
+        private void OnBatteryStatusChanged(bool hasPreviousStatus, BatteryStatus previousStatus)
         {
             // With no subscribers the event field is null, so nothing is raised and no args object
             // is built.
             if (this.BatteryStatusChanged != null)
             {
-                this.BatteryStatusChanged.Invoke(this, new BatteryStatusEventArgs(this.status));
+                BatteryStatusEventArgs args = hasPreviousStatus
+                    ? new BatteryStatusEventArgs(this.status, previousStatus)
+                    : new BatteryStatusEventArgs(this.status);
+                this.BatteryStatusChanged.Invoke(this, args);
             }
         }
 
@@ -67,6 +80,9 @@
 
     internal class BatteryStatusEventArgs : EventArgs
     {
+        private readonly bool hasPreviousStatus;
+        private readonly BatteryStatus previousStatus;
+        private readonly bool hasStatusChanged;
         private BatteryStatus status;
 
         public BatteryStatus Status
@@ -75,9 +91,38 @@
             set => this.status = value;
         }
 
+        // False for the first status, when there is nothing to look back to.
+        public bool HasPreviousStatus
+        {
+            get => this.hasPreviousStatus;
+        }
+
+        // The status that was replaced. When HasPreviousStatus is false, this is only the default
+        // value of the type and says nothing about the battery.
+        public BatteryStatus PreviousStatus
+        {
+            get => this.previousStatus;
+        }
+
+        // True for a first status and for one that differs from the previous status, false when the
+        // same status is reported again.
+        public bool HasStatusChanged
+        {
+            get => this.hasStatusChanged;
+        }
+
         public BatteryStatusEventArgs(BatteryStatus status)
         {
             this.Status = status;
+            this.hasStatusChanged = true;
+        }
+
+        public BatteryStatusEventArgs(BatteryStatus status, BatteryStatus previousStatus)
+        {
+            this.Status = status;
+            this.hasPreviousStatus = true;
+            this.previousStatus = previousStatus;
+            this.hasStatusChanged = !EqualityComparer<BatteryStatus>.Default.Equals(status, previousStatus);
         }
     }
 
